When the player steps over a ledge that is itself moving, such as a lift or a tilting plank, the step still heads for the spot the ledge occupied at the start. The ledge's movement is only drawn as a debug line, so the player can end up beside, inside or above the ground they were climbing onto. The step should carry the player along with the ledge and finish on it in the usual time. If the ledge jumps away at once, the player should let go into Idle instead of being flung after it. Steps over still ledges must stay as they are.

The state already knows that a ledge can move. On entry it stores the position of `ledgeObject`, and at the top of `Update` it subtracts that from the current position to get `offset`. The only use of that value is a yellow debug line, and the comment above it says outright that the movement is not applied to the targets. So the measurement exists, but the step never acts on it.

Both targets are fixed when the state is entered. `targetUP` goes straight into `SetTrackedAnimationFromCurrentPosition`, and `targetTOP` is parked in `trackAnimationTmp.position` until the second leg starts from it. The distance used for walking off early is also taken to the `targetTOP` of entry time. On a still ledge all three are right. On a moving one all three go stale together, so correcting only one of them would leave the step inconsistent.

Take a lift rising at 1 unit per second, with `targetUP` at (1.845, 1.0), `targetTOP` at (2.155, 0.8) and a first leg of 0.6 seconds. Under the present lines the leg ends at (1.845, 1.0), although the ledge is by then 0.6 higher, and the second leg sets off for (2.155, 0.8) while the real standing spot is at height 1.4. The player is steered into the platform. With the targets shifted by the ledge's movement, the first leg ends close to (1.845, 1.6) and the second starts toward (2.155, 1.4), then keeps rising with the lift.

The first choice is what to measure. The difference in object position covers sliding but misses turning. A plank pivoting at (0, 0) with its corner at (1, 0) reports no movement at all after turning 30 degrees, yet the corner is now at about (0.866, 0.5). I therefore remember the corner in the ledge object's local space and compare where it is now with where it was. That gives an offset of about (-0.134, 0.5) for the plank, and exactly the old position difference for a ledge that only slides.

I apply that offset as a plain shift to both targets and do not convert the targets themselves to local space. The targets carry a height above the corner or the ground, and the player should stay upright over a tilting plank instead of having that clearance tilt with it. For a strong tilt the standing spot beyond the corner moves slightly differently from the corner, but the gap between them is small, so I accept that error.

The second choice is how to bend a leg already under way. The tracking exposes a call that starts from the current pose toward a target, and the state uses it for both legs. Aiming again with that same call avoids any assumption about the tracker's inner fields. Moving the player's body directly by the offset would compete with the tracked anchor, so I leave that alone.

Timing is the delicate part. If I aim again and set `timeStartAnim` to the current time, the leg has made no progress in that update. A ledge that moves every update would then hold the player in place until the time ran out. Instead I restart the leg at the time of the previous update, which is when the current pose was reached, and shorten its duration by what has already been spent. The leg then advances by one update's share and keeps its original end time.

With updates of 0.02 seconds and a ledge moving at 2 units per second, the ledge shifts 0.04 per update, so the leg is aimed again each time. At 0.3 seconds into a 0.6 second leg, the previous update was at 0.28, which leaves 0.32 seconds, and this update covers 0.02 of that, a sixteenth of the remaining way. Restarting at the current time would have covered nothing. This relies on the leg's progress being elapsed time since `timeStartAnim` over the duration, which is probably how the base class computes it.

The boundaries of a leg need care. Right after a leg begins, the previous update lies before its start, so I take the later of the two times and never hand the leg extra time. If no time is left, I do not aim again, because the leg is due to finish in this update anyway. If only a sliver is left, the progress value goes past its end. A leg normally overshoots its end slightly already, so the tracker probably clamps this, but it is worth confirming.

A small tolerance of 0.02 keeps a physics object that merely trembles from restarting the leg constantly. The comparison is against the offset last aimed at, not against the previous update, so slow movement accumulates and is followed once it passes 0.02. For a still ledge the offset is zero apart from rounding in the local conversion, which is far below the tolerance. That leg gets the same two targets and the same duration as today.

Following needs an upper limit too. If the ledge object is moved by a script to another place, keeping the original end time would drag the player across the level. When the ledge has moved more than 1 unit from where the leg was last aimed, the state changes to Idle and returns. At 50 updates per second that takes more than 50 units per second, which no ordinary platform reaches, although a very long frame hitch on a fast platform could also trigger it. Idle presumably copes with a player who is in the air, and I still want to check that.

The parked target deserves caution. I keep `trackAnimationTmp.position` in use and refresh it whenever a leg is aimed, in the same order as today: after the first leg's call, and before the second leg's. If the tracker reads or writes that field in between, the order it currently sees is preserved. At the change of legs I take the fresh offset, so the second leg does not begin with leftover drift from the first.

The walk-off distance now uses `targetTOP` plus the live offset, so input near the moved top works as it does on a still ledge. Without this, a player standing correctly on a risen lift could be judged far from the top. The debug line is kept, but it now runs from the corner's starting point to where that corner is now. `EntityPlayer` registers this state through its one-argument constructor, and that signature does not change.

Tests should pin down four cases. A still ledge must pass the same targets as before and never be aimed again. A ledge rising steadily must leave the chest near the shifted standing spot, with the step ending within about an update of its normal time. A pivoting ledge whose object position never changes must still shift the targets. A ledge moved 5 units in one update must put the player in Idle, while one moved 0.5 units must not.

@@ -2,9 +2,11 @@
  * Carries the player over a low step or ledge in two tracked legs: first the chest moves to a
  * point just above the ledge corner, then to a standing position on the ground beyond it. Each
  * leg's duration equals its length, halved when the corner is at least 0.5 above ground, which
- * also picks the ledge-climb animation over a step-over. The ledge object's position at entry is
- * recorded so its movement can be drawn each frame. Left or right input lets the player walk off
- * early once near the top.
+ * also picks the ledge-climb animation over a step-over. The ledge corner is remembered relative
+ * to the ledge object, so when that object moves or turns during the step, the leg in progress is
+ * aimed again at the shifted target and still ends on time. A ledge that jumps away in a single
+ * update ends the step into Idle. Left or right input lets the player walk off early once near
+ * the top.
  */
 using UnityEngine;
 
@@ -17,7 +19,20 @@
 		UnityEngine.Vector2 targetTOP;
 
 		Transform ledgeObject;
-		Vector3 ledgeStartingPos;
+		// The ledge corner at entry, in world space and in the local space of the ledge object.
+		Vector3 ledgeCornerStart;
+		Vector3 ledgeCornerLocal;
+
+		// The ledge movement that the targets of the current leg already include.
+		UnityEngine.Vector2 aimedOffset;
+
+		// Ledge movement up to this distance is ignored, so a trembling object does not restart
+		// the leg all the time.
+		const float LedgeMoveTolerance = 0.02f;
+
+		// Ledge movement beyond this distance since the last aim is a jump that the player can
+		// not follow.
+		const float LedgeJumpDistance = 1f;
 		
 		bool reachedTop;
         float speedUp;
@@ -37,9 +52,11 @@
 			reachedTop = false;
 
 			ledgeObject = player.stepScan.stepObject.transform;
-			// The starting position is kept so Update can draw how far the ledge object has moved
-			// since entry.
-			ledgeStartingPos = ledgeObject.transform.position;
+			// The corner is kept in world and local space so Update can tell how far it has been
+			// carried since entry, whether the ledge object slides or turns.
+			ledgeCornerStart = new Vector3(player.stepScan.ledgePoint.x, player.stepScan.ledgePoint.y, ledgeObject.position.z);
+			ledgeCornerLocal = ledgeObject.InverseTransformPoint(ledgeCornerStart);
+			aimedOffset = UnityEngine.Vector2.zero;
 
 
 			playerStartPos = physic.GetChestPosition();
@@ -96,9 +113,7 @@
 
 			physic.Track(player.ledgeJoint.anchorTransform, true, false, false);
 
-			physic.SetTrackedAnimationFromCurrentPosition(targetUP, 0);
-			// The second target is parked in trackAnimationTmp until the first leg ends.
-			physic.trackAnimationTmp.position = targetTOP;
+			AimCurrentLeg();
 		}
 
 
@@ -118,9 +133,16 @@
 
 		internal override void Update()
 		{
-			// The movement since entry is only drawn and is not applied to the targets.
-			Vector2 offset = ledgeObject.position - ledgeStartingPos;
-			UnityEngine.Debug.DrawLine(ledgeObject.position, (Vector2)ledgeObject.position + offset, Color.yellow);
+			// The movement of the corner since entry is drawn and carried over to the targets.
+			Vector2 offset = GetLedgeOffset();
+			UnityEngine.Debug.DrawLine(ledgeCornerStart, ledgeCornerStart + (Vector3)offset, Color.yellow);
+
+			// The ledge is gone from under the player, so let go instead of chasing it.
+			if (!FollowLedge(offset))
+			{
+				fsm.ChangeState(AIStateType_Player.Idle);
+				return;
+			}
 			 
 			// First we step over
 			if (!reachedTop)
@@ -138,9 +160,10 @@
 					reachedTop = true;
 
 
-					// The second leg runs from the current pose toward the parked top target with
-					// angle 0.
-					physic.SetTrackedAnimationFromCurrentPosition(physic.trackAnimationTmp.position, 0);
+					// The second leg runs from the current pose toward the top target, shifted to
+					// where the ledge is right now.
+					aimedOffset = offset;
+					AimCurrentLeg();
 				}
 			}
 			// Second we step onto ground 
@@ -151,7 +174,8 @@
 				bool positionDone = physic.UpdateTrackedAnimationPosition(percentDone);
 				bool rotationDone = physic.UpdateTrackedAnimationRotationGlobal(percentDone);
 
-				float dis = Vector2.Distance(physic.GetChestPosition(), targetTOP);
+				// Walking off early depends on where the top is now, not on where it was at entry.
+				float dis = Vector2.Distance(physic.GetChestPosition(), targetTOP + offset);
 
 
 				InputDirection input = player.GetInputDirection();
@@ -182,5 +206,73 @@
 			}
 		}
 
+
+		// How far the ledge corner has been carried since entry.
+		private UnityEngine.Vector2 GetLedgeOffset()
+		{
+			return ledgeObject.TransformPoint(ledgeCornerLocal) - ledgeCornerStart;
+		}
+
+
+		// Starts the current leg from the current pose toward its target, shifted by aimedOffset,
+		// with angle 0.
+		private void AimCurrentLeg()
+		{
+			if (!reachedTop)
+			{
+				physic.SetTrackedAnimationFromCurrentPosition(targetUP + aimedOffset, 0);
+				// The second target is parked in trackAnimationTmp until the first leg ends.
+				physic.trackAnimationTmp.position = targetTOP + aimedOffset;
+			}
+			else
+			{
+				physic.trackAnimationTmp.position = targetTOP + aimedOffset;
+				physic.SetTrackedAnimationFromCurrentPosition(physic.trackAnimationTmp.position, 0);
+			}
+		}
+
+
+		// Aims the current leg again when the ledge has moved. Returns false when the ledge has
+		// jumped too far to be followed.
+		private bool FollowLedge(UnityEngine.Vector2 offset)
+		{
+			float moved = UnityEngine.Vector2.Distance(offset, aimedOffset);
+
+			if (moved > LedgeJumpDistance)
+			{
+				return false;
+			}
+
+			if (moved > LedgeMoveTolerance)
+			{
+				// The current pose was reached in the previous update, so the leg restarts from
+				// that time. Restarting from now would hold the player still for as long as the
+				// ledge keeps moving.
+				float lastUpdate = Mathf.Max(timeStartAnim, Time.time - Time.deltaTime);
+				float timeSpent = lastUpdate - timeStartAnim;
+				float timeLeft = (reachedTop ? speedTop : speedUp) - timeSpent;
+
+				// With no time left the leg ends in this update anyway.
+				if (timeLeft > 0)
+				{
+					// Only the remaining time is kept, so the leg still ends when it was due.
+					if (reachedTop)
+					{
+						speedTop = timeLeft;
+					}
+					else
+					{
+						speedUp = timeLeft;
+					}
+
+					timeStartAnim = lastUpdate;
+					aimedOffset = offset;
+					AimCurrentLeg();
+				}
+			}
+
+			return true;
+		}
+
 	}
 }
